The shuffle bag cannot be made to repeat itself. Every shuffle builds its own fresh, clock-seeded random generator, and draws use a second generator that is also created without a seed. Nothing lets a caller fix the outcome. That makes replays, reproducible tests and "same seed, same deal" features impossible. We want to be able to give a bag a seed, either when it is created or later. The same items added in the same order should then come out in the same sequence, and the bag should be able to restart from its last seed. Unseeded bags must behave as they do today.

Today the class holds one generator in the field m_Gen, created with new Random() and no seed. Next and Remove use it to pick an index in the unread part of the list. ShuffleList ignores that field. It declares a local System.Random rnd, created the same unseeded way, and runs a Fisher–Yates pass from the end of m_Data down to index 1, each step swapping with rnd.Next(i + 1). So two independent random sources touch every cycle: one decides the initial order and the other decides which slot is drawn.

That is why a seed cannot be added just by changing the field initializer. Even if m_Gen were seeded, the reshuffle that Next performs whenever m_Cursor drops below zero, and that Remove performs when it drops below one, would still come from a generator nobody controls. The whole sequence would stay unpredictable. The root cause is the local rnd in ShuffleList, so that has to go. The shuffle should draw from m_Gen like everything else.

There is also a quieter problem with the local generator. On runtimes that seed an argument-less Random from the clock, a generator created on every shuffle, moments after m_Gen, can probably end up with the same or a nearby seed. The same goes for two bags built in the same tick, which would then deal identically. Sharing one generator per bag removes the repeated construction entirely.

With one source, seeding becomes meaningful. I'll add a second constructor that takes an int seed and hands it to a public Reseed(int). Reseed stores the seed, replaces m_Gen with new Random(a_Seed) and sets m_Cursor back to -1. Resetting the cursor matters. Without it, a reseed in the middle of a cycle would continue drawing from whatever part of the list was still unread, mixing old and new randomness. With m_Cursor at -1, the next Next call takes its "first draw" branch, sets the cursor to Count - 1 and reshuffles from the new generator. Remove's own branch fires too, because its test is m_Cursor < 1.

The parameterless constructor stays exactly as it is, and the field initializer keeps new Random(). An unseeded bag therefore keeps today's behaviour: it is random from run to run. It simply uses one generator where it used two. The test that adds 1, 2, 3 and removes all three, expects -1 from an empty bag, expects 7 after Add(7, 2), and checks that four draws are a permutation of 1 to 4 does not depend on the randomness. It keeps passing.

I also want a way to replay a seed without the caller remembering it. So there is a parameterless Reseed() that re-applies the stored seed. It needs to know whether a seed was ever given. I considered a nullable int, but the file sticks to plain fields, so I use m_Seed together with a bool m_HasSeed. Reseed() returns false and touches nothing when no seed exists, and true after restarting. Two read-only properties, HasSeed and Seed, expose that state. A game can then record which seed produced a deal and show or save it. Seed is documented as meaningful only when HasSeed is true.

One point needs an honest description. Next and Remove rearrange m_Data in place, and Remove also deletes from it. So reseeding an already-used bag restarts the generator but not the item order. The sequence after a reseed is determined by the seed and the current order, not by the seed alone. The doc comment on Reseed says exactly that. The guarantee I claim is the one that holds: a new bag built with the same seed, given the same items in the same order, yields the same sequence. I could snapshot the original order to make Reseed a full rewind. But that would mean deciding what Add, Clear and Remove do to the snapshot, which is a larger design than asked.

Clear does not touch the seed. It empties the list and resets the cursor, and the generator keeps running from where it is. That matches how the field behaves today, and a caller who wants a fresh start after clearing can call Reseed(). I leave the finalizer, ToString and the Add overloads alone, since none of them involve randomness.

ShuffleList is public, so someone may call it directly between draws. After the change such a call advances m_Gen, which shifts the indices that later draws pick. That is expected and even desirable in a seeded bag, because the extra shuffle becomes part of the reproducible history. A direct call still does not reset m_Cursor, exactly as before. I add a short summary on ShuffleList saying it shares the bag's generator, and a sentence in Next's summary saying a seeded bag repeats its sequence. The existing example about three items setting the cursor to 2 stays true.

A worked example of the present lines: a bag with items 1, 2, 3. The first Next sees m_Cursor at -1, sets it to 2, and calls ShuffleList. There a fresh clock-seeded rnd swaps index 2 with rnd.Next(3) and index 1 with rnd.Next(2). Then m_Gen.Next(3) picks the slot. Both choices vary per run, so the first item drawn cannot be predicted, and constructing two bags with the same contents gives no relation between them.

Under the new lines, two bags built with new ShuffleBag(42) and fed 1, 2, 3 take the same path. The cursor goes to 2, and the shuffle's two calls and the draw's Next(3) all come from a Random started at 42, so both bags return the same first item. Every further Next matches as well, including across the reshuffle after the third draw. Calling Reseed() on one of them afterwards resets its generator to 42 and its cursor to -1. Its list order is now whatever the draws left behind, so it need not repeat the first cycle. A fresh bag with seed 42 does.

For Remove the same reasoning applies. Its reset branch sets m_Cursor to Count - 2, shuffles with m_Gen, and removes index 0, so seeded bags that only Remove are also reproducible. The three-removes-then-empty test still gets three items and then -1.

Tests should pin down several things. Two bags with the same seed and the same Add calls produce identical sequences over more than one full cycle, for both Next and Remove. Reseed() returns false on an unseeded bag and leaves HasSeed false. After Reseed(n), Seed equals n and HasSeed is true. Reseeding in the middle of a cycle forces a fresh cycle, so the next full round of draws is still a permutation of every item. I would avoid asserting specific drawn values, because those belong to the runtime's Random implementation rather than to this class.

@@ -1,14 +1,31 @@
 using System;
 using System.Collections.Generic; 
 
+/// <summary>
+/// A bag that hands out its items in random order without repeats until every item has been drawn.
+/// Shuffles and draws share one random source. Give the bag a seed to make its sequence
+/// reproducible; without a seed it is random from run to run.
+/// </summary>
 public class ShuffleBag
 {
 	public List<int> m_Data = new List<int>();
 	private int m_Cursor = -1;
 	private Random m_Gen = new Random();
+	private int m_Seed = 0;
+	private bool m_HasSeed = false;
 	
 	public ShuffleBag()
 	{
+	}
+	
+	
+	/// <summary>
+	/// Creates a bag whose shuffles and draws are driven by a_Seed. Bags built with the same seed
+	/// and given the same items in the same order hand them out in the same sequence.
+	/// </summary>
+	public ShuffleBag(int a_Seed)
+	{
+		Reseed(a_Seed);
 	}
 	
 	
@@ -23,12 +40,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Shuffles the items in place using the bag's own random source, so a seeded bag shuffles
+	/// the same way every run. It does not reset the draw cycle.
+	/// </summary>
 	public void ShuffleList()
 	{
-		 System.Random rnd = new System.Random();  
 		 for(int i = m_Data.Count - 1; i > 0; i--)  
 		 {  
-			  int j = rnd.Next(i + 1);  
+			  int j = m_Gen.Next(i + 1);  
 			  int tmp = m_Data[i];  
 			  m_Data[i] = m_Data[j];  
 			  m_Data[j] = tmp;  
@@ -43,6 +63,49 @@
 	}
 
 
+	/// <summary>
+	/// Restarts the random source from a_Seed and starts a fresh cycle, so the next draw reshuffles
+	/// all items. The sequence that follows depends on the seed and on the current order of the
+	/// items, which earlier draws may have changed.
+	/// </summary>
+	public void Reseed(int a_Seed)
+	{
+		m_Seed = a_Seed;
+		m_HasSeed = true;
+		m_Gen = new Random(a_Seed);
+		m_Cursor = -1;
+	}
+
+
+	/// <summary>
+	/// Restarts the random source from the seed given last and starts a fresh cycle.
+	/// Returns false and changes nothing when the bag has never been given a seed.
+	/// </summary>
+	public bool Reseed()
+	{
+		if(!m_HasSeed)
+			return false;
+
+		Reseed(m_Seed);
+		return true;
+	}
+
+
+	public bool HasSeed
+	{
+		get { return m_HasSeed; }
+	}
+
+
+	/// <summary>
+	/// The seed given last. Only meaningful when HasSeed is true.
+	/// </summary>
+	public int Seed
+	{
+		get { return m_Seed; }
+	}
+
+
 	public bool IsEmpty()
 	{
 		return m_Data.Count <= 0;
@@ -71,6 +134,7 @@
 	/// Draws without repeats by swapping each picked item past the cursor. Returns -1 when the bag
 	/// is empty. When every item has been drawn, it reshuffles, resets and draws from all of them.
 	/// For example, with 3 items the first call reshuffles and sets the cursor to 2.
+	/// Shuffle and pick use the same random source, so a seeded bag repeats its sequence.
 	/// </summary>
 	public int Next()
 	{
